The rows for a payroll deduction, a deduction item and a contract tariff are meant to look alike, with text on the left and an amount on the right. Each one builds that layout for itself, and the tariff row has already drifted. It leaves no gap between the tariff name and the contribution calculation, so a long name can run right up against the figure. All three rows should follow one common layout, so that spacing and alignment cannot diverge again. The tariff row should gain the gap the other two have. Contents, text styles, colours and number formats stay as they are.

BaueAbzugszeile, BaueAbzugspostenzeile and BaueTarifzeile each assemble the same picture by hand. Each creates a Grid with the columns "*,Auto" and a vertical margin of 2 above and below, puts text in the first column, and puts a vertically centred TextBlock in the second. The column string, the margin and the Grid.SetColumn call therefore exist three times, and nothing ties the copies together.

The copies no longer agree. The two deduction rows put their texts into a StackPanel whose right margin is 10, and that margin is the gap before the amount. BaueTarifzeile adds its name TextBlock straight to the Grid, with no margin. Its star column ends exactly where the Auto column begins, so a name that fills its column touches the Beitragsrechnung text.

Suppose the row is 300 units wide and the Beitragsrechnung text needs 120. The name column is then 180 wide, and today the name may use all 180, so a name with a natural width of 180 ends directly at the figure. With the margin of 10 the name has 170 available. The same name then wraps onto a second line, because its TextWrapping is already Wrap, and the gap survives. A short name looks the same as before.

The smallest remedy would be a margin on the name TextBlock in BaueTarifzeile. That would close the visible gap but leave a third place where the value 10 is written down, and the next spacing change would again have to find every copy. Since the missing gap comes from that repetition, I prefer to build the frame once and let each row supply only its texts. I call the shared method BaueBetragszeile. It takes the amount TextBlock first and then any number of left-hand TextBlocks, because one row has a single text on the left and the other two have two.

I considered also moving the creation and binding of the TextBlocks into a common method, and decided against it. The texts really do differ: some wrap and the date does not, one amount uses a StringFormat, the deduction item has a danger Foreground, and the tariff name binds its FontWeight to Aktuell. A method covering all of that would need many optional parameters and would be harder to read than the initialisers. The two resource lookups differ as well, because BaueTarifzeile uses this.FindResource while the others call Ressource. Only the frame is truly common, so only the frame moves.

The method has to be reachable from the nested class Vorlagen as well as from the instance method BaueTarifzeile. A private static method on HandyFinanzenAnsicht satisfies both, since a nested class may use private static members of its enclosing class. It needs no instance state, because it receives finished TextBlocks. Setting VerticalAlignment and the column inside it means that a row cannot forget either of them, so the separate VerticalAlignment settings on the amounts become unnecessary.

The signatures of the three row methods stay untouched. The item templates for Abzug and Abzugsposten cast the returned object to Control, and the one for Tarifzeile uses the returned Control directly. The new method returns a Grid, which satisfies all of them. The dienste parameter also stays in each signature, even where the body does not use it, because the callers pass an argument for it.

For the two deduction rows the resulting control tree is the same as today: a Grid with a StackPanel first and the amount second, the texts in the same order and with the same margins. An Abzug with Betrag 412.5 goes through the unchanged format "{0:N2} €", so under German number formatting it reads "412,50 €" both before and after. In the tariff row the first child of the Grid becomes a StackPanel containing the name instead of the name itself. Code or a style selector that expects the TextBlock as a direct child of the Grid would notice this. I think that is unlikely, but a quick search should confirm it.

The summary of BaueAbzugspostenzeile says that the left side shows what and where, while its second text is bound to Am with a date format. As this row is being reworked anyway, I correct the comment to say what and when. One limit remains: the right column is still Auto, so a very long Beitragsrechnung continues to take its width before the name does. Changing that would be a different layout decision, and it would affect the amounts too.

A test should build each of the three rows and check the shared frame: two children, a left StackPanel with a right margin of 10, and a right TextBlock in column 1 with centred alignment. For the tariff row it should also arrange a name long enough to wrap next to a contribution text and check that the 10 units stay free. A further check should set Aktuell to true and to false and expect SemiBold and Normal, because that binding now sits on a TextBlock one level deeper.

@@ -21,6 +21,24 @@
         Tagesliste.ItemTemplate = new FuncDataTemplate<Buchungstag>((_, _) => FinanzKarte.Erstellen(this));
     }
 
+    /// <summary>Das gemeinsame Gerüst der Betragszeilen: Texte links untereinander, Betrag rechts und mittig.</summary>
+    /// <param name="betrag">Der Text der rechten Spalte; er wird hier ausgerichtet und eingesetzt.</param>
+    /// <param name="texte">Die Texte der linken Spalte, von oben nach unten.</param>
+    private static Grid BaueBetragszeile(TextBlock betrag, params TextBlock[] texte)
+    {
+        // Der Abstand gehört zur linken Spalte, damit auch ein langer Name nicht an den Betrag stößt.
+        var links = new StackPanel { Margin = new Thickness(0, 0, 10, 0) };
+        links.Children.AddRange(texte);
+
+        betrag.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(betrag, 1);
+
+        var zeile = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 2, 0, 2) };
+        zeile.Children.Add(links);
+        zeile.Children.Add(betrag);
+        return zeile;
+    }
+
     private static partial class FinanzKarte
     {
         /// <summary>Eine Buchung: die Zeile der übersetzten Form, bei Lohn aufklappbar mit den Abzügen.</summary>
@@ -32,59 +50,40 @@
         /// <summary>Ein Abzug der Lohnabrechnung: Name und wofür links, Betrag rechts.</summary>
         public static object BaueAbzugszeile(IServiceProvider dienste)
         {
-            var zeile = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 2, 0, 2) };
-            var links = new StackPanel { Margin = new Thickness(0, 0, 10, 0) };
             var name = new TextBlock { Theme = Ressource("PsBody") as ControlTheme, TextWrapping = TextWrapping.Wrap };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
             var wofuer = new TextBlock { Theme = Ressource("PsMessname") as ControlTheme, TextWrapping = TextWrapping.Wrap };
             wofuer.Bind(TextBlock.TextProperty, new Binding("Wofuer"));
-            links.Children.Add(name);
-            links.Children.Add(wofuer);
-            zeile.Children.Add(links);
-            var betrag = new TextBlock { Theme = Ressource("PsBody") as ControlTheme, VerticalAlignment = VerticalAlignment.Center };
-            Grid.SetColumn(betrag, 1);
+            var betrag = new TextBlock { Theme = Ressource("PsBody") as ControlTheme };
             betrag.Bind(TextBlock.TextProperty, new Binding("Betrag") { StringFormat = "{0:N2} €" });
-            zeile.Children.Add(betrag);
-            return zeile;
+            return BaueBetragszeile(betrag, name, wofuer);
         }
 
-        /// <summary>Ein Abzugsposten: was und wo links, Betrag rechts.</summary>
+        /// <summary>Ein Abzugsposten: was und wann links, Betrag rechts.</summary>
         public static object BaueAbzugspostenzeile(IServiceProvider dienste)
         {
-            var zeile = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 2, 0, 2) };
-            var links = new StackPanel { Margin = new Thickness(0, 0, 10, 0) };
             var was = new TextBlock { Theme = Ressource("PsBody", dienste) as ControlTheme, TextWrapping = TextWrapping.Wrap };
             was.Bind(TextBlock.TextProperty, new Binding("Was"));
             var wann = new TextBlock { Theme = Ressource("Klein", dienste) as ControlTheme };
             wann.Bind(TextBlock.TextProperty, new Binding("Am") { StringFormat = "{0:dd.MM.yyyy}" });
-            links.Children.Add(was);
-            links.Children.Add(wann);
-            zeile.Children.Add(links);
             var betrag = new TextBlock
             {
                 Theme = Ressource("PsBody", dienste) as ControlTheme,
-                VerticalAlignment = VerticalAlignment.Center,
                 Foreground = Ressource("PsBrushDanger", dienste) as IBrush
             };
-            Grid.SetColumn(betrag, 1);
             betrag.Bind(TextBlock.TextProperty, new Binding("Betragtext"));
-            zeile.Children.Add(betrag);
-            return zeile;
+            return BaueBetragszeile(betrag, was, wann);
         }
     }
 
     /// <summary>Ein Tarif im Vertrag: Name und Beitragsrechnung, der aktuelle hervorgehoben.</summary>
     private Control BaueTarifzeile(IServiceProvider dienste)
     {
-        var zeile = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 2, 0, 2) };
         var name = new TextBlock { Theme = this.FindResource("PsBody") as ControlTheme, TextWrapping = TextWrapping.Wrap };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Bind(TextBlock.FontWeightProperty, new Binding("Aktuell") { Converter = new FuncValueConverter<bool, FontWeight>(aktuell => aktuell ? FontWeight.SemiBold : FontWeight.Normal) });
-        zeile.Children.Add(name);
-        var beitrag = new TextBlock { Theme = this.FindResource("Klein") as ControlTheme, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(beitrag, 1);
+        var beitrag = new TextBlock { Theme = this.FindResource("Klein") as ControlTheme };
         beitrag.Bind(TextBlock.TextProperty, new Binding("Beitragsrechnung"));
-        zeile.Children.Add(beitrag);
-        return zeile;
+        return BaueBetragszeile(beitrag, name);
     }
 }
